The match-wait screen can only move forward: once updateEnemyInfo has filled the opponent slot, nothing puts it back into the waiting state. If the opponent drops out before the match starts, the old name, win count and tier stay on screen. The lobby also keeps its close button hidden, so the player cannot back out. The only way to clear the slot is to run initPvpMatch again, which also rebuilds the player side, the title and the layout. We want a way to return just the opponent slot to the waiting placeholder, and a way for the lobby to learn that it should offer its close button again.

Today initPvpMatch does two jobs at once. It fills the local player's side and picks the title and layout. Spread through the same method, it also prepares the opponent slot as a placeholder. That placeholder work disables enemyNameLabel, sets enemyWinLabel to "0", hides enemyTier, activates enemyEmptyIcon and loops the "ui_pvp_empty_" animation, and sets descriptionLabel to the connecting-room text. updateEnemyInfo undoes all of that. It hides the empty icon, enables the name, shows the tier, sets the icon, name and win count from GPGSManager's enemyInfo, and then calls _activeMatching. By the existing comment, that callback hides the lobby's close button.

Nothing goes the other way. GPGSManager calls updateEnemyInfo when the match panel is active in the hierarchy. The lobby in PvpPopupManager calls initPvpMatch with its activeMatching callback. If the opponent leaves during the short window after being shown, the screen keeps showing them, and the close button stays hidden.

Take an opponent with a win count of 7. After updateEnemyInfo, enemyWinLabel reads "7", enemyTier is active with the sprite for that tier level, and enemyEmptyIcon is inactive. descriptionLabel holds "상대방 입장중..." in Korean and is empty in other languages. Under the present lines, that state stays until initPvpMatch runs again. Running initPvpMatch again would work, but it is a poor fit. The caller would have to remember isFriendPvp and roomName and pass the callback again. It would also re-read the player info, pick the title again and move matchTitle and worldMatchPanel again, all to clear four widgets on the other side of the screen. And it still has no way to tell the lobby that the close button may come back.

So I want a public resetEnemyInfo that restores only the opponent slot. The clean way is to move the placeholder lines out of initPvpMatch into a private showEnemyPlaceholder. initPvpMatch and resetEnemyInfo then share it, so the two can never drift apart. The alternative is a second copy of those lines in the new method. That is what a quick fix would do, but the animation registration and the connecting text would then live in two places, and the next change to the placeholder would have to be made twice.

Inside initPvpMatch, the enemy lines sit before the player tier lines, and the empty-icon block sits after them. Moving all of it into one call where the empty-icon block stood only changes the order of independent UI writes. The player tier sprite does not depend on the enemy widgets. The final state after initPvpMatch is the same: name label disabled, win label "0", tier hidden, empty icon active and looping, and the connecting text in descriptionLabel. I keep the helper's body exactly as those lines are now and add no extra clearing, such as wiping the name text, so that initPvpMatch behaves exactly as before. The comment about the animation says it is "looped on every init". That stops being the whole truth, so I reword it to say the animation loops every time the placeholder is shown.

For the lobby side, I add an optional last parameter to initPvpMatch, inactiveMatching, defaulting to null, and store it next to _activeMatching. Putting it after roomName keeps every current call valid. The existing call passes activeMatching and then the friend flag and room name by position, so it compiles unchanged and gets what it gets today. resetEnemyInfo calls this callback so the lobby can show its close button again. Because the callback is optional, the call has to check for null. A lobby that does not pass one simply gets the visual reset.

The callback should fire only when an opponent was really on screen. Otherwise a reset during plain waiting would tell the lobby to undo something that never happened. I track this with a private _enemyShown flag. updateEnemyInfo sets it to true right after it hides the empty icon. showEnemyPlaceholder clears it, which also covers initPvpMatch starting a fresh wait. resetEnemyInfo reads the flag before calling the helper, because the helper clears it.

Back to the 7-win opponent. resetEnemyInfo sets enemyWinLabel back to "0", disables enemyNameLabel, hides enemyTier, and reactivates enemyEmptyIcon with the loop playing. descriptionLabel goes back to getConnectingRoom() whatever the language, so the Korean-only waiting message is replaced too. Then it calls inactiveMatching once. A second resetEnemyInfo right after finds _enemyShown false, redraws the same placeholder, and does not call the lobby again. A later updateEnemyInfo for a new opponent then works as before and calls _activeMatching.

I leave enemyIcon alone on reset, since initPvpMatch does not touch it either; the empty icon is probably drawn over it. Calling resetEnemyInfo before initPvpMatch is harmless. The helper registers the animation itself if needed, and _inactiveMatching is null at that point. Neither _activeMatching nor updateEnemyInfo changes in behaviour, apart from setting the flag.

The header comment has to grow by a sentence so it names resetEnemyInfo and the optional second callback. A new field summary should also say when _inactiveMatching runs.

A test should check several things. After initPvpMatch, then updateEnemyInfo, then resetEnemyInfo, the opponent widgets should be in exactly the state initPvpMatch leaves them in, and inactiveMatching should have run once. resetEnemyInfo without a prior updateEnemyInfo should not call it. A null inactiveMatching should not throw. Existing calls with three arguments should still behave identically.

@@ -3,7 +3,9 @@
  * tier, puts an animated placeholder in the opponent slot, and picks a title sprite by language
  * and pvpLevel. Friend matches replace that title, shift the layout and show the room name.
  * updateEnemyInfo swaps the placeholder for the opponent's details and then calls the callback
- * stored by initPvpMatch, so initPvpMatch must run first.
+ * stored by initPvpMatch, so initPvpMatch must run first. resetEnemyInfo puts the placeholder back
+ * when the opponent leaves before the match starts, and calls the optional second callback so the
+ * lobby can offer its close button again.
  */
 using System;
 using UnityEngine;
@@ -35,35 +37,33 @@
     /// </summary>
     System.Action _activeMatching;
 
-    public void initPvpMatch (System.Action activeMatching, bool isFriendPvp = false, string roomName = "") {
+    /// <summary>
+    /// Optional callback from the lobby, called by resetEnemyInfo after a shown opponent is cleared.
+    /// </summary>
+    System.Action _inactiveMatching;
+
+    /// <summary>
+    /// True while the opponent's details are on screen instead of the placeholder.
+    /// </summary>
+    bool _enemyShown;
+
+    public void initPvpMatch (System.Action activeMatching, bool isFriendPvp = false, string roomName = "", System.Action inactiveMatching = null) {
 
         GPGSManager.PlayerInfo playerInfo = GPGSManager.getInstance().playerInfo;
 
         _activeMatching = activeMatching;
+        _inactiveMatching = inactiveMatching;
 
         playerIcon.spriteName = "ui_character_icon_" + GameData.getInstance().selectedTrain.ToString();
         playerNameLabel.text = playerInfo.name;
         playerWinLabel.text = GameData.getInstance().playData.pvpWinCount.ToString();
-
-        enemyNameLabel.enabled = false;
-        enemyWinLabel.text = "0";
-        enemyTier.SetActive (false);
 
         // The tier sprite name is ui_pvp_level followed by the level GPGSManager computes from the
         // win count.
         int pvpTierLevel = GPGSManager.getInstance().getPvpTierLevel(GameData.getInstance().playData.pvpWinCount);
         playerTier.GetComponent<UISprite>().spriteName = "ui_pvp_level" + pvpTierLevel.ToString ();
 
-        string emptyIconAniName = "ui_pvp_empty_";
-        enemyEmptyIcon.SetActive (true);
-        // The placeholder animation is registered once, with 12 frames at 0.1 seconds each, then
-        // looped on every init.
-        if (!enemyEmptyIcon.GetComponent<AnimationManager>().existAnimationName(emptyIconAniName)) {
-            enemyEmptyIcon.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, emptyIconAniName, 12, 0.1f, false);
-        }
-        enemyEmptyIcon.GetComponent<AnimationManager>().playAnimationLoop(emptyIconAniName);
-
-        descriptionLabel.text = LanguageManager.getInstance().getConnectingRoom();
+        showEnemyPlaceholder ();
 
         GPGSManager.PVP_LEVEL pvpLevel = GPGSManager.getInstance().pvpData.pvpLevel;
         // Any level other than EASY or NORMAL uses the higher title.
@@ -114,6 +114,7 @@
         GPGSManager.PlayerInfo enemyInfo = GPGSManager.getInstance().enemyInfo;
 
         enemyEmptyIcon.SetActive (false);
+        _enemyShown = true;
 
         enemyNameLabel.enabled = true;
         enemyTier.SetActive (true);
@@ -135,4 +136,39 @@
         // Signals the lobby that an opponent is shown, which hides its close button.
         _activeMatching ();
     }
+
+    /// <summary>
+    /// Puts the waiting placeholder back in the opponent slot, for when the opponent leaves before
+    /// the match starts. The optional callback given to initPvpMatch runs only if an opponent was shown.
+    /// </summary>
+    public void resetEnemyInfo () {
+
+        bool wasShown = _enemyShown;
+
+        showEnemyPlaceholder ();
+
+        if (wasShown && _inactiveMatching != null) {
+            _inactiveMatching ();
+        }
+    }
+
+    void showEnemyPlaceholder () {
+
+        _enemyShown = false;
+
+        enemyNameLabel.enabled = false;
+        enemyWinLabel.text = "0";
+        enemyTier.SetActive (false);
+
+        string emptyIconAniName = "ui_pvp_empty_";
+        enemyEmptyIcon.SetActive (true);
+        // The placeholder animation is registered once, with 12 frames at 0.1 seconds each, then
+        // looped every time the placeholder is shown.
+        if (!enemyEmptyIcon.GetComponent<AnimationManager>().existAnimationName(emptyIconAniName)) {
+            enemyEmptyIcon.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, emptyIconAniName, 12, 0.1f, false);
+        }
+        enemyEmptyIcon.GetComponent<AnimationManager>().playAnimationLoop(emptyIconAniName);
+
+        descriptionLabel.text = LanguageManager.getInstance().getConnectingRoom();
+    }
 }
